Marking announcements as read works for one announcement per call only. A screen that shows several unread announcements has to loop over them itself, collect a response for each one and decide what to do when one of them fails halfway. Let callers hand over a whole set of announcement ids in one call and get back a single response. That response must say which announcements the server confirmed as read, even when a later request fails, so the caller can refresh those and retry only the rest. Marking a single announcement must behave exactly as it does today.

Update_Announcements_Read has a plural name, but it takes one Guid, formats it into announcements/{0}/read, posts that with no body and puts the Boolean reply into Data. A caller holding five unread announcements therefore needs five calls and gets five ApiClientResponse objects. Nothing ties those responses together, so every caller has to invent its own way to combine them and its own rule for a failure in the middle.

I want a second public method that takes a sequence of ids and returns one response. The obvious alternative is one bulk request, but the only path I have here is the one that marks a single announcement, and I have no grounds to assume the server accepts a list anywhere. So the new method sends the existing request once per id, and nothing on the wire changes shape. To keep the path and the verb in one place, I move the building and sending of that request into a small private helper that both methods await. The helper catches nothing, so exceptions still surface inside each public method's own try block.

The return type needs some thought. A single Boolean would be cheap, but after a partial failure it says nothing useful: false could mean that none were marked or that all but one were. A list of the confirmed ids answers the question a caller actually has, which is what to show as read now and what to try again. That makes the result ApiClientResponse<List<Guid>>. An id goes into the list only when the server replies true, because a false reply is a valid answer but not a confirmation.

On an exception I stop rather than carry on. If the connection is down, going through the remaining ids would only produce more failures, and one response can describe only one error anyway. The two catch clauses follow the split described in the header comment: ApiClientException goes to ContextHelper, and anything else is logged and handled as the generic failure. After them I assign the confirmed list to Data, so it is filled on both the success and the failure path. This makes Success the thing to check for failure here, not a null Data, and a comment on the method says so. Setting Data last should leave the failure flag alone, since the class already treats the two as separate, but that is worth confirming in ApiClientResponse.

Take three ids A, B and C, where the server confirms A and answers 404 for B. Today the caller makes the calls itself: the one for A has Data true, the one for B comes back as a failure, and whether C is sent depends on the caller's loop. With the new method the caller makes one call, A is posted and confirmed, B throws, C is never sent, and Data holds just A. The error on the response is whatever ContextHelper makes of the 404, which according to the header comment keeps the server text.

Now take A, A and B, where the server replies true for A and false for B. A plain loop over the present method posts three times. The new method removes repeats first, so it posts twice and returns a list with only A, with no error. The caller can see that B is missing and decide what to do about it.

I copy the distinct ids into a list before the first request. The method awaits between posts, and a caller on a UI thread may well change its own collection during that time; walking the live collection would then throw partway through. The copy is made inside the try block, so a faulty sequence ends in the generic failure like any other unexpected error. An empty sequence sends nothing and gives an empty list. The requests go out one after another, because I don't know whether one client may be used for parallel calls, and a fixed order makes it clear which ids were never attempted.

The single-announcement method must stay as it is for its users. AnnouncementProcessor awaits it with one id, and the Droid test reads Data.Value from it and expects true. Its signature and return type don't change, and it still posts the same path and assigns the same Boolean. I give the list version its own name instead of overloading, so log entries tell the two apart. The header comment says each method builds its path from a Guid, which stops being accurate, so I reword it.

Tests should pin down four things: all ids confirmed gives them back in order, a failure on the second of three leaves only the first in Data and never sends the third, a false reply leaves the id out without failing the call, and repeated ids cause one request each. The existing single-id test should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps the announcement endpoints. Each method builds its resource path from a Guid, sends the
- * request through the given client and returns an ApiClientResponse instead of throwing.
+ * Wraps the announcement endpoints. Each resource path is built from a Guid, the request is sent
+ * through the given client, and callers get an ApiClientResponse instead of an exception. Marking
+ * a list as read sends one request per announcement and stops at the first one that throws.
  * ApiClientException goes to ContextHelper, which keeps the server text for 400 and 404. Any other
  * exception, including a 500 or a JSON error, is logged and replaced by the generic failure
  * message.
@@ -8,6 +9,7 @@
 using ChatApp.CrossPlatform.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
 {
     public static class AnnouncementContext
     {
+        // Exceptions are left to the calling method, which reports them under its own name.
+        private static async Task<bool> Post_Announcement_Read(ChatAppApiClient pApiClient, Guid pAnnouncementID)
+        {
+            var mResource = string.Format("announcements/{0}/read", pAnnouncementID.ToString());
+            var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
+
+            // No body is sent, and the reply is deserialized as a JSON Boolean.
+            return await pApiClient.Execute<Boolean>(mRequest);
+        }
+
         public static async Task<ApiClientResponse<List<Announcement>>> Get_User_Announcements(ChatAppApiClient pApiClient, Guid pUserID)
         {
             var mReturnResponse = new ApiClientResponse<List<Announcement>>();
@@ -47,13 +59,10 @@
         public static async Task<ApiClientResponse<bool>> Update_Announcements_Read(ChatAppApiClient pApiClient, Guid pAnnouncementID)
         {
             var mReturnResponse = new ApiClientResponse<bool>();
-            var mResource = string.Format("announcements/{0}/read", pAnnouncementID.ToString());
 
             try
             {
-                var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
-                // No body is sent, and the reply is deserialized as a JSON Boolean.
-                var mResponse = await pApiClient.Execute<Boolean>(mRequest);
+                var mResponse = await Post_Announcement_Read(pApiClient, pAnnouncementID);
 
                 mReturnResponse.Data = mResponse;
             }
@@ -71,5 +80,37 @@
 
             return mReturnResponse;
         }
+
+        // Data always holds the ids the server confirmed, also after a failure, so callers must
+        // check Success and not a null Data.
+        public static async Task<ApiClientResponse<List<Guid>>> Update_Announcement_List_Read(ChatAppApiClient pApiClient, IEnumerable<Guid> pAnnouncementIDs)
+        {
+            var mReturnResponse = new ApiClientResponse<List<Guid>>();
+            var mConfirmedIDs = new List<Guid>();
+
+            try
+            {
+                // Copied first, because the caller's collection may change while a request runs.
+                var mAnnouncementIDs = pAnnouncementIDs.Distinct().ToList();
+
+                foreach (var mAnnouncementID in mAnnouncementIDs)
+                {
+                    if (await Post_Announcement_Read(pApiClient, mAnnouncementID))
+                        mConfirmedIDs.Add(mAnnouncementID);
+                }
+            }
+            catch (ApiClientException ex)
+            {
+                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Update_Announcement_List_Read", typeof(AnnouncementContext));
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "Unexpected Error in Update_Announcement_List_Read (AnnouncementContext.cs)", typeof(AnnouncementContext));
+                mReturnResponse.HandleException(ex);
+            }
+
+            mReturnResponse.Data = mConfirmedIDs;
+            return mReturnResponse;
+        }
     }
 }
